Language files are read only when the plugin registers, so a translator who corrects a string under lang/ has to restart the game to see it. Make the interface pick up a language file that is saved, or newly added, while the game is running, within the usual few-second language check. This should cover the active language and the English base, and open interface texts should refresh too. A half-saved, empty or broken file must not take away texts that are already showing. Files that have not changed should not be read again.

The need is plain from where the files are read. LoadAll resolves the lang directory, walks its files, parses each one and puts the result into Loaded. EnsureCurrent, which runs every few seconds, only re-resolves the language and republishes when it changed or when the marker check fails. Nothing there looks at the disk, so whatever was parsed at registration is what the player sees until the process ends. For someone translating, every corrected word costs a full restart.

The periodic call is the natural place to notice a saved file. It already exists, the plugin already drives it from its tick, and it runs on the thread that owns these tables. A FileSystemWatcher would be the other obvious route, but it raises its events on a background thread, often several times for one save, and I would then need to hand the work back to the game's thread. A comparison of write times every few seconds is simpler and quick enough for a person who switches from an editor back to the game.

I need a memory of what has been read, so I keep the last write time of each file under its language name. In the example I have in mind, German.json is written at 12:00:00, read at start-up, and saved again at 12:05:00 with one value changed from "Schliesen" to "Schließen". Under the present lines the check at 12:05:03 touches no file and the interface keeps "Schliesen". Under the new lines the stored 12:00:00 differs from 12:05:00, the file is read, and "Schließen" replaces it.

The comparison is for inequality, not for a later time. If a translator restores a backup whose write time is 11:30:00, that is still a different file from the one read at 12:00:00 and it has to count as changed. A file with no stored time counts as changed as well, which is how a language file dropped into the directory during play gets picked up. When the times are equal, nothing is opened or parsed.

Reading one file is now needed from two places, so the body of the loop in LoadAll becomes its own method that reports whether it stored a table. The messages for an empty and for an unreadable file stay as they are. The important property is already in the present order of work: the table is parsed completely before it is assigned to Loaded. If parsing throws, or the table has no entries, the assignment never happens, and the earlier table for that language stays in place.

That covers half-saved files. Suppose the check falls in the middle of a save and the file is momentarily empty. The table has a count of 0, a warning is logged, and the old German texts remain. The write time recorded belongs to that unfinished state, so when the editor finishes and the time moves on, the next check reads the complete file. I take the time before the text for the same reason: a save landing between the two leaves an old time on record and causes one extra read, never a missed one.

A locked file needs different treatment. If the editor still holds it, reading throws an IOException, and the write time may not move again once the lock is released. Keeping the recorded time would then lose the change for good. So for that kind of exception I forget the time, and the file is tried again on the next check. The cost is that the existing error is logged on each check while the lock lasts, which I accept because such locks are normally short.

A malformed file is not retried, since it will stay malformed until somebody saves it. Its time is kept, the error appears once for that save, and the translator sees it in the log while the last good table stays on screen. At start-up there is no earlier table, so a broken file still leaves that language unloaded, as it does now.

English takes more than storing a table. After the loop, the present lines call LoadEmbeddedEnglish and then take _fallback from Loaded, and the comment explains that this order matters. A re-read English file has to go through the same two steps, otherwise _fallback would keep pointing at the old table and keys missing from the shipped file would not be filled. I put the pair into one method that both the first load and the re-read use, so the order is stated once.

Once the tables are fresh, the active language has to be applied again. Invalidate already does this: it sets _activeLanguage to null and calls EnsureLanguage, which its comment says re-resolves and republishes. It exists for the case where the same language is chosen again, and a changed file is the same situation. I call it only when English or the language in use was read. A saved French file while German is active just updates Loaded and waits until French is chosen.

The interface skin compares its stored value with Revision and rebuilds when they differ, so the counter has to move for a re-read as well as for a language change. Going through the null comparison should take the same path that raises it, which ought to be confirmed in EnsureLanguage. The summary on Revision speaks only of the language changing, and that would no longer be the whole truth, so its wording has to follow. The comment in Invalidate gets the same care.

I do not register re-read tables with Jotunn again. Registration is a start-up step, and I have not established how Jotunn treats a key that it already holds. The active texts are written straight into Valheim's table anyway. One limit follows from writing words into that table: a key that exists only in a translation, not in English, probably keeps its last text after it is deleted from the file, until the game rebuilds its table. A key that English also has should fall back to the English text.

The directory is remembered from LoadAll and not resolved on every check, because resolving it again could repeat a missing-directory warning every few seconds. If it was missing at start-up, the re-read does nothing. If listing it fails later, the check gives up quietly and EnsureLanguage still runs, so language switching never depends on the disk. The same goes for a write time that cannot be read, which counts as unchanged.

Tests should pin down the behaviour with a temporary directory and set write times. Changing the active file must raise Revision and show the new value; a second check without a save must leave Revision alone. An emptied or broken file must keep the old value, and a later good save must replace it. A re-read English file lacking a key must still offer the embedded text. A file for an inactive language must leave Revision alone and be used when that language is chosen.

@@ -33,10 +33,19 @@
         private static System.Collections.Generic.Dictionary<string, string> _fallback;
         private static string _activeLanguage;
         private static bool _hooked;
-
-        /// <summary>
-        /// This goes up by one each time the active language changes, so callers can compare it to
-        /// a stored value and rebuild their texts.
+        /// <summary>
+        /// The lang directory as LoadAll found it, or null when there was none.
+        /// </summary>
+        private static string _langDirectory;
+        /// <summary>
+        /// The write time each language file had when it was last read, by language name. A file
+        /// with another time, or with none here, still has to be read.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> ReadStamps = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// This goes up by one each time the active language changes or its texts are read again,
+        /// so callers can compare it to a stored value and rebuild their texts.
         /// </summary>
         internal static int Revision { get; private set; }
         internal static string Language { get { return _activeLanguage ?? FallbackLanguage; } }
@@ -68,10 +77,12 @@
             Hook();
         }
 
-        /// <summary>Every few seconds from the update loop: re-resolves the language
-        /// and republishes when it changed.</summary>
+        /// <summary>Every few seconds from the update loop: reads language files that
+        /// were saved since the last look, re-resolves the language and republishes
+        /// when either changed.</summary>
         internal static void EnsureCurrent()
         {
+            ReloadChangedFiles();
             EnsureLanguage();
         }
 
@@ -81,6 +92,7 @@
         private static void LoadAll()
         {
             string dir = LangDirectory();
+            _langDirectory = dir;
             // A missing lang directory leaves only the embedded English to load.
             string[] files = dir != null ? Directory.GetFiles(dir, "*.json") : new string[0];
             if (dir != null && !File.Exists(Path.Combine(dir, FallbackLanguage + ".json")))
@@ -89,27 +101,87 @@
             {
                 string name = Path.GetFileNameWithoutExtension(path);
                 if (string.IsNullOrEmpty(name)) continue;
-                try
+                ReadLanguageFile(path, name);
+            }
+            // This must run after the file loop, so that the shipped English table exists to be
+            // filled.
+            CompleteEnglish();
+            Jotunn.Logger.LogInfo(string.Format("Innangard[lang]: {0} languages loaded.", Loaded.Count));
+        }
+
+        /// <summary>Reads one language file into Loaded and returns true when its
+        /// table was stored. An empty or unreadable file leaves the table that is
+        /// already loaded for that language in place.</summary>
+        private static bool ReadLanguageFile(string path, string name)
+        {
+            try
+            {
+                // The time is taken before the text, so a save that lands between the two still
+                // counts as a change at the next look.
+                ReadStamps[name] = File.GetLastWriteTimeUtc(path);
+                Dictionary<string, string> table = ParseFlatJson(File.ReadAllText(path, Utf8));
+                // An empty table is never stored. A language without an earlier table then counts
+                // as untranslated, and English is shown instead.
+                if (table.Count > 0)
                 {
-                    Dictionary<string, string> table = ParseFlatJson(File.ReadAllText(path, Utf8));
-                    // An empty table is never stored. That language then counts as untranslated,
-                    // and English is shown instead.
-                    if (table.Count == 0)
-                        Jotunn.Logger.LogWarning("Innangard[lang]: empty language file " + path);
-                    else
-                        Loaded[name] = table;
+                    Loaded[name] = table;
+                    return true;
                 }
-                catch (Exception e)
-                {
-                    Jotunn.Logger.LogError("Innangard[lang]: " + name + " could not be read: " + e.Message);
-                }
-            }
-            // This must run after the file loop, so that the shipped English table exists to be
-            // filled. It must also run before _fallback is taken, so that an embedded-only English
-            // becomes the fallback.
+                Jotunn.Logger.LogWarning("Innangard[lang]: empty language file " + path);
+            }
+            catch (Exception e)
+            {
+                // An editor may still hold the file, and its write time need not move again once
+                // it lets go. Forgetting the time makes the next look try again.
+                if (e is IOException) ReadStamps.Remove(name);
+                Jotunn.Logger.LogError("Innangard[lang]: " + name + " could not be read: " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>Reads every language file that is new or was saved since it was
+        /// last read, and republishes when English or the active language is among
+        /// them.</summary>
+        private static void ReloadChangedFiles()
+        {
+            if (_langDirectory == null) return;
+            string[] files;
+            try { files = Directory.GetFiles(_langDirectory, "*.json"); }
+            catch { return; }
+            bool english = false;
+            bool active = false;
+            foreach (string path in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (string.IsNullOrEmpty(name) || !ChangedSinceRead(path, name)) continue;
+                if (!ReadLanguageFile(path, name)) continue;
+                Jotunn.Logger.LogInfo("Innangard[lang]: " + name + " was read again.");
+                if (string.Equals(name, FallbackLanguage, StringComparison.Ordinal)) english = true;
+                if (string.Equals(name, Language, StringComparison.Ordinal)) active = true;
+            }
+            if (english) CompleteEnglish();
+            if (english || active) Invalidate();
+        }
+
+        private static bool ChangedSinceRead(string path, string name)
+        {
+            try
+            {
+                DateTime known;
+                // Any other time counts, also an older one: a restored backup is a change too.
+                return !ReadStamps.TryGetValue(name, out known) || known != File.GetLastWriteTimeUtc(path);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Fills the English table from the embedded copy and makes it the
+        /// fallback. Needed each time the English file has been read.</summary>
+        private static void CompleteEnglish()
+        {
+            // This must run before _fallback is taken, so that an embedded-only English becomes
+            // the fallback.
             LoadEmbeddedEnglish();
             Loaded.TryGetValue(FallbackLanguage, out _fallback);
-            Jotunn.Logger.LogInfo(string.Format("Innangard[lang]: {0} languages loaded.", Loaded.Count));
         }
 
         /// <summary>The assembly's own English table. Keys missing from the shipped
@@ -160,7 +232,9 @@
             }
         }
 
-        /// <summary>Registers every loaded language with Jotunn's localization.</summary>
+        /// <summary>Registers every loaded language with Jotunn's localization. Only
+        /// Register calls this; a file that is read again later reaches the game
+        /// through PublishActiveToValheim.</summary>
         private static void PublishToJotunn()
         {
             CustomLocalization loc;
@@ -277,7 +351,7 @@
         private static void Invalidate()
         {
             // Clearing the active language makes the next comparison unequal, which forces a
-            // rewrite even when the same language is chosen again.
+            // rewrite even when the same language is chosen again or its file was read again.
             _activeLanguage = null; // EnsureLanguage re-resolves and republishes
             EnsureLanguage();
         }
